A selector row cannot tell why it is being redrawn. Picking an item, dropping it, or moving it up a place because an earlier pick was dropped all reach the row as the same redraw, so a row type cannot play a pick effect without also playing it on rows that were only renumbered or reused for another item. Let row types react separately to being picked, dropped and renumbered, once the row is drawn. A row showing a different item, or working under a new option or selection mode, must not count as a change. Existing row types should behave as they do now.

The row keeps its place in the selected list in selectedIndex, with -1 meaning not selected. UpdateProperties is the moment when a batch of assigned state takes effect: if isInvalid is set it calls Invalidate(true), and that is all it does. Nothing in it says which piece of state moved or in which direction. A subclass that wants to react to a pick has only the redraw itself to go on.

That is too coarse for selection. The field comment says the third selected item gets 2, so the number is a position and not a plain yes or no. When an item ahead of it leaves the selection, the position drops although the player did nothing to this row. A pick effect triggered by "the index changed and is not -1" would therefore play on every later row each time an earlier one is dropped.

A concrete case: items A, B and C are selected and hold 0, 1 and 2. The player drops A. A's row goes to -1, B's to 0 and C's to 1. Under the present lines, each of those rows that is flagged invalid gets the same Invalidate(true) and learns nothing more. What I want is for A's row to hear that it was dropped from position 0, for B's to hear that it moved from 1 to 0, and for C's to hear that it moved from 2 to 1.

The fix needs a remembered value to compare with. I keep the index as it stood at the end of the previous UpdateProperties, and compare there instead of at the moment of assignment. SelectorBase assigns a whole run of properties and then calls UpdateProperties, so comparing at the end sees the final state of the batch. Reacting during assignment would run subclass code while UseBlack and HideSelectTip still hold old values, because both are assigned after SelectedIndex.

The index alone is not enough, because list rows are probably reused for different data as the player scrolls or sorts. If a row last showed an unselected item and now shows one at position 0, a bare comparison reads that as a fresh pick. So I remember the item along with the index, and a difference only counts when both belong to the same item. With a changed item the row simply takes the new index as its starting point and stays quiet.

For that comparison I use object.Equals and not a reference check. SelectorBase finds the position with selectedList.IndexOf(info) and tests the remove target with info.Equals(removeTarget), so the selection already works by equality. If an item type overrides Equals and its instance is replaced by an equal one, the selector still regards it as the same item, and the row should agree. The static form also copes with a row whose data is null.

The first UpdateProperties on a new row needs care too. The remembered index begins at -1, so a selector that opens with some items already chosen would look as though they had all just been picked. A separate boolean says whether there is a starting point at all. Until it is true, the first pass records the state and reports nothing, whatever the index is.

The same boolean handles a change of context. When Option receives a different object, the selector is probably being used for another purpose, and an item that was selected under the old option and is not under the new one was not dropped by the player. A switch of AllowMultiSelect is similar, since the selection may well be rebuilt when the mode changes. Both setters already return early when the value is equal, so clearing the boolean after the assignment happens only on a real change.

There is one dependency in that choice which still has to be checked: if SelectorBase were handed a newly created option object before every redraw, the starting point would be cleared each time and no change would ever be reported. The selector passes its own option through, so I expect the same object to come back between redraws. The failure would at least be a missing effect and not a false one, which is the better way round.

Order inside UpdateProperties matters. The redraw goes first, so a subclass that starts an animation works on a row that already shows its new state and is not painted over straight afterwards. The selection check sits outside the isInvalid test, because a redraw from elsewhere may already have cleared that flag while the selection change has still not been reported. The redraw condition itself stays as it is.

I store the new index, item and boolean before calling into the subclass. If the subclass reaction ends up causing another UpdateProperties on this row, that nested call compares with the current state and finds no difference, so the same change is not reported twice. Storing afterwards would leave the old index in place during the call and could loop.

For the way a row type hears about it, I prefer three protected virtual methods with empty bodies: OnRowSelected, OnRowDeselected and OnRowRenumbered. A single method with two indexes would make every subclass repeat the tests against -1, which is exactly where mistakes creep in. Abstract methods are out, since BranchItemRenderer, CardItemRenderer and the other derived rows would stop compiling. A message sent by name, as OnClick does, would carry the weakness its comment already warns about: a rename fails silently.

Reacting in OnClick might look simpler, but a click is not a selection. The handler may probably refuse it when the selection is full, and items can be selected without a click on their row. A row cannot know the outcome until its index comes back. Reporting from UpdateProperties follows what the selector actually decided, so OnClick keeps its message and its calls to listView untouched.

Tests should use a small subclass that records the calls. A first update at index 2 records nothing. With the same item, -1 to 0 records one pick at 0, 2 to 1 records one renumbering with both values, and 1 to -1 records one drop from 1. A repeated update without changes stays silent, and so does any index change that arrives together with a different item, a different option or a switched mode. It is also worth pinning down that the redraw precedes the report, and that a nested UpdateProperties from inside the reaction adds no second report.

@@ -5,6 +5,10 @@
  * UpdateProperties, which redraws only the rows whose state changed. OnClick sends an
  * ItemClickHandler message up the hierarchy, which reaches SelectorBase's private handler by name,
  * and also tells the owning listView about the click.
+ *
+ * UpdateProperties also compares SelectedIndex with its value at the previous UpdateProperties and
+ * calls OnRowSelected, OnRowDeselected or OnRowRenumbered, so a row type can play an effect for a
+ * real pick without playing it when the row is only renumbered or reused for another item.
  */
 using UnityEngine;
 
@@ -30,6 +34,24 @@
     /// </summary>
     private int selectedIndex = -1;
 
+    /// <summary>
+    /// SelectedIndex as it was at the last UpdateProperties. Only meaningful while
+    /// hasReportedIndex is true.
+    /// </summary>
+    private int reportedIndex = -1;
+
+    /// <summary>
+    /// The item reportedIndex belongs to. Rows can be reused for other items, and the index of
+    /// another item says nothing about this one.
+    /// </summary>
+    private object reportedData = null;
+
+    /// <summary>
+    /// False until the first UpdateProperties, and again after the option or the selection mode
+    /// changes; the next UpdateProperties then only records the index and reports nothing.
+    /// </summary>
+    private bool hasReportedIndex = false;
+
     private int sortType = 0;
 
     private bool allowMultiSelect = false;
@@ -76,6 +98,8 @@
                 return;
             }
             allowMultiSelect = value;
+            // A selection rebuilt for another mode is not a pick or a drop.
+            hasReportedIndex = false;
             this.Invalidate();
         }
     }
@@ -130,6 +154,8 @@
                 return;
             }
             option = value;
+            // Another option starts another selection, so the old index is no basis to compare.
+            hasReportedIndex = false;
             this.Invalidate();
         }
     }
@@ -189,13 +215,50 @@
     }
 
     /// <summary>
-    /// Redraws now if the properties just set changed anything; unchanged rows are left alone.
+    /// Redraws now if the properties just set changed anything, then reports a change of
+    /// selection to the row type; unchanged rows are left alone.
     /// </summary>
     public void UpdateProperties()
     {
         if (isInvalid)
         {
             Invalidate(true);
+        }
+        // Not tied to isInvalid: an earlier redraw may already have cleared it.
+        ReportSelectionChange();
+    }
+
+    /// <summary>
+    /// Calls the one hook that matches how SelectedIndex moved since the last call, or none when
+    /// it did not move or there is no earlier index for the same item.
+    /// </summary>
+    private void ReportSelectionChange()
+    {
+        int previousIndex = reportedIndex;
+        // Equals rather than ==, because the selector also looks items up by equality.
+        bool isComparable = hasReportedIndex && object.Equals(reportedData, data);
+
+        // Stored before any hook runs, so a hook that leads back here does not report twice.
+        reportedIndex = selectedIndex;
+        reportedData = data;
+        hasReportedIndex = true;
+
+        if (!isComparable || previousIndex == selectedIndex)
+        {
+            return;
+        }
+
+        if (previousIndex == -1)
+        {
+            OnRowSelected(selectedIndex);
+        }
+        else if (selectedIndex == -1)
+        {
+            OnRowDeselected(previousIndex);
+        }
+        else
+        {
+            OnRowRenumbered(previousIndex, selectedIndex);
         }
     }
 
@@ -212,4 +275,28 @@
             listView.DispatchItemClick(this.data);
         }
     }
+
+    /// <summary>
+    /// The item shown by this row was just added to the selection. Called after the redraw.
+    /// </summary>
+    /// <param name="index">Its position in the selected list</param>
+    protected virtual void OnRowSelected(int index)
+    {
+    }
+
+    /// <summary>
+    /// The item shown by this row was just taken out of the selection. Called after the redraw.
+    /// </summary>
+    /// <param name="previousIndex">The position it had in the selected list</param>
+    protected virtual void OnRowDeselected(int previousIndex)
+    {
+    }
+
+    /// <summary>
+    /// The item shown by this row is still selected but has moved within the selected list, for
+    /// example because an earlier item was dropped. Called after the redraw.
+    /// </summary>
+    protected virtual void OnRowRenumbered(int previousIndex, int index)
+    {
+    }
 }
